Dropping files whose source offers "FileContents" only as a global memory block fails today. Only stream and storage media are requested, so such a drop throws instead of yielding the file. Those blocks should be read like the other media, and their memory freed afterwards.

GetFileContents builds a FORMATETC whose tymed is TYMED_ISTREAM | TYMED_ISTORAGE. Its switch then handles exactly those two media and throws NotSupportedException for anything else. Outlook itself uses streams and storages, but other drag sources often put virtual file contents in an HGLOBAL. For such a source the request cannot be met, and comData.GetData probably fails with a DV_E_TYMED-style HRESULT. As the comment there says, that surfaces as an exception before any medium is read. The caller's ODO.GetData("FileContents") therefore dies for the whole drop, even though the names came through fine.

The fix is to add TYMED_HGLOBAL to the requested media and give the switch a third case. The new case follows ReadStorage's shape: a static helper takes the medium by ref, copies the bytes out and frees everything in a finally. The helper locks the handle with GlobalLock and sizes it with GlobalSize. It copies the bytes with Marshal.Copy into a byte array, then unlocks and calls ReleaseStgMedium. ReleaseStgMedium frees the block, or defers to pUnkForRelease if the source set one. I considered reading the block through Marshal.ReadByte in a loop or wrapping it in an UnmanagedMemoryStream. The first is slow. The second would outlive the unlock and the free. One copy into a fresh MemoryStream, positioned at 0 like the other two paths, is simplest.

The kernel32 functions are not declared yet. GlobalLock, GlobalUnlock and GlobalSize join the existing ole32 imports. GlobalSize returns IntPtr, so its ToInt64 can size the array directly. GlobalSize can report a little more than the source wrote. Trimming to the descriptor's size fields would need ReadFileNames to return more than names, so I leave that alone. The file header says a file arrives "either" as an IStream or an IStorage, and that becomes false, so it needs updating. Sources that answer with a stream or storage take the same cases as before, and any other medium still reaches the NotSupportedException.

Take a source that offers a 1000-byte file only as HGLOBAL. Today GetData throws from comData.GetData. Afterwards the stream at index 0 holds those bytes, its length being GlobalSize of the block. A test should hand a fake COM data object's HGLOBAL medium to OutlookDataObject and check the returned bytes and Position 0. It should also check that a text-only DataObject still gives null for "FileContents".

@@ -2,10 +2,10 @@
  * Reads the files dragged in from Outlook out of a wrapped drag-and-drop data object. Asking for
  * "FileGroupDescriptor" parses the descriptor block into names, preferring the wide form. Asking
  * for "FileContents" first gets those names to learn the count, then fetches each file by its
- * index through the COM IDataObject. A file arrives either as an IStream, copied into a
- * MemoryStream in 4096-byte reads, or as an IStorage, copied into a compound file in memory
- * through ole32. The COM references received are released in finally blocks once their bytes are
- * copied.
+ * index through the COM IDataObject. A file arrives as an IStream, copied into a MemoryStream in
+ * 4096-byte reads, as an IStorage, copied into a compound file in memory through ole32, or as a
+ * global memory block, copied whole. The COM references and memory received are released in
+ * finally blocks once their bytes are copied.
  */
 using System;
 using System.IO;
@@ -96,15 +96,15 @@
             // Throws InvalidCastException if the wrapped object does not also implement the COM
             // IDataObject.
             ComTypes.IDataObject comData = (ComTypes.IDataObject)m_data;
-            // lindex selects the file. Either medium is accepted, and the switch below handles
-            // whichever one the source chose.
+            // lindex selects the file. Any of the three media is accepted, and the switch below
+            // handles whichever one the source chose.
             ComTypes.FORMATETC format = new ComTypes.FORMATETC
             {
                 cfFormat = (short)DataFormats.GetFormat("FileContents").Id,
                 dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT,
                 lindex = index,
                 ptd = IntPtr.Zero,
-                tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_ISTORAGE
+                tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_ISTORAGE | ComTypes.TYMED.TYMED_HGLOBAL
             };
             ComTypes.STGMEDIUM medium;
             // A failing HRESULT from the source surfaces as an exception here, before any medium
@@ -128,6 +128,9 @@
                 case ComTypes.TYMED.TYMED_ISTORAGE:
                     return ReadStorage(ref medium);
 
+                case ComTypes.TYMED.TYMED_HGLOBAL:
+                    return ReadHGlobal(ref medium);
+
                 default:
                     throw new NotSupportedException("FileContents came as " + medium.tymed);
             }
@@ -215,6 +218,35 @@
 
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM pmedium);
+
+        /// <summary>
+        /// Some sources hand a file as a global memory block holding its bytes; they are copied
+        /// out whole and the block is freed with the medium.
+        /// </summary>
+        private static MemoryStream ReadHGlobal(ref ComTypes.STGMEDIUM medium)
+        {
+            try
+            {
+                IntPtr data = GlobalLock(medium.unionmember);
+                byte[] bytes = new byte[GlobalSize(medium.unionmember).ToInt64()];
+                Marshal.Copy(data, bytes, 0, bytes.Length);
+                return new MemoryStream(bytes);
+            }
+            finally
+            {
+                GlobalUnlock(medium.unionmember);
+                ReleaseStgMedium(ref medium);
+            }
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalSize(IntPtr hMem);
 
         // Only the slots up to the ones called are declared; the placeholders keep their place
         // in the vtable.
